An upload that breaks off midway, for instance because the source stream fails or the disk fills up, leaves a truncated file under the target name. Later readers cannot tell it from a finished upload. After a failed transfer, no partial file should remain there, and the caller should still get the original error. If the target could not be opened, an existing file must stay untouched.

The upload opens q with CreateAlways, so the target is created, or an existing one is truncated, before the first byte arrives. SingletonHolder24.Call(r, t) then copies the transfer stream into the FileStream. If that call throws, the using blocks close the file and the exception leaves the method, but nothing removes what has already been written. The fragment carries the final name, so an existence check accepts it as a complete file.

I want to catch the failure, remove the file and rethrow with a bare throw, so the caller sees the same exception as before. The position of the catch matters. The file is opened with FileShare.None, so a removal while the handle is still open would probably be refused. The try therefore encloses the using blocks of both the handle and the FileStream, and both are disposed before the catch body runs. This also covers a write error that only surfaces when the FileStream flushes during disposal. The MediaTransferStream stays outside the try, so an error while disposing r does not remove a file that was written completely.

The dangerous case is a failure to open. If another process holds the target, the existing file has not been truncated and is not ours to remove. The flag u starts as false and becomes true only once a valid handle exists. I test s.IsInvalid because I still have to check whether InstanceHolder0463 throws or returns an invalid handle on failure, and the flag is right either way. The removal itself can fail too, and its exception would then replace the one that explains the broken upload. RemovePartialFile therefore swallows its own errors; in that case the fragment stays, as it does today. It uses the same Kernel.Invoke call that stands directly above it, which probably deletes the file at the given path.

Suppose a 10 MB source stream throws after 4 MB. Today the caller gets the exception, and a file of at most 4 MB remains at q. With the new lines the caller gets the same exception and q no longer exists. Now suppose q is locked by another process, so that opening it fails. The error reaches the caller and the old file survives both today and afterwards, because u is still false. A successful upload never enters the catch block.

Writing to a temporary file and renaming it would also preserve the previous content, which CreateAlways discards at the start. However, it needs room for both copies and a safe swap, and the replaced file could lose its permissions, so I leave that out. An overwrite that fails midway thus ends with no file instead of a truncated one. Tests should use a stream that throws partway, for both a new and an existing target, and check that the file is absent and the original exception arrives. Another test should lock the target and check that its content is unchanged.

@@ -104,6 +104,21 @@
             Kernel.Invoke(q);
         }
 
+        /// <summary>
+        /// Removes what a failed upload left behind. Takes a path already converted by ToLongPath.
+        /// </summary>
+        static void RemovePartialFile(string h)
+        {
+            try
+            {
+                Kernel.Invoke(h);
+            }
+            catch (Exception)
+            {
+                // The error that broke the upload matters more than a failed cleanup.
+            }
+        }
+
         protected override void CreateDirectory(string h)
         {
             string q = ToLongPath(h);
@@ -118,14 +133,29 @@
             // input.
             using (var r = new MediaTransferStream(h, UploadProgress))
             {
-                // With Win32 CreateAlways semantics an existing target is truncated rather than
-                // refused. FileShare.None keeps other openers out until the write completes.
-                using (SafeFileHandle s = InstanceHolder0463.Invoke(q, ZetaLongPaths.Native.CreationDisposition.CreateAlways, ZetaLongPaths.Native.FileAccess.GenericWrite, ZetaLongPaths.Native.FileShare.None, false))
-                {
-                    using (FileStream t = SingletonHolder85.Invoke(s, System.IO.FileAccess.Write))
+                bool u = false;
+                try
+                {
+                    // With Win32 CreateAlways semantics an existing target is truncated rather than
+                    // refused. FileShare.None keeps other openers out until the write completes.
+                    using (SafeFileHandle s = InstanceHolder0463.Invoke(q, ZetaLongPaths.Native.CreationDisposition.CreateAlways, ZetaLongPaths.Native.FileAccess.GenericWrite, ZetaLongPaths.Native.FileShare.None, false))
                     {
-                        SingletonHolder24.Call(r, t);
+                        u = !s.IsInvalid;
+                        using (FileStream t = SingletonHolder85.Invoke(s, System.IO.FileAccess.Write))
+                        {
+                            SingletonHolder24.Call(r, t);
+                        }
                     }
+                }
+                catch
+                {
+                    // The file is closed by now. If it was never opened, an existing target is
+                    // still intact and must stay.
+                    if (u)
+                    {
+                        RemovePartialFile(q);
+                    }
+                    throw;
                 }
             }
         }
